When a document is added to a freight entry, the form never looks at whether that document is already in the list. Picking it again just to correct its note leaves two rows for the same document, and the old note stays. When the picked document is already listed, the user should see its current note and be able to replace it, add the document again as today, or cancel and keep what was typed. Replacing the note of an already saved entry should be stored at once, as removal is. Documents not yet listed should be added without any question.

The add handler takes the selected document and the trimmed text of tbObsDocumento, builds a new FreteDocumentos and appends it to listaDocumentos. It never consults the list first. Someone who only wants to fix the note of a listed document gets a second row with the same idDocumento, and the first row keeps its old text. In these handlers, the only way to correct a note is to remove the row and add it again, and for a saved entry that removal reaches the database immediately.

The check belongs in the add handler, because that is where the new id and the existing list meet. I compare idDocumento, not the note, since the id is what says two rows concern the same document. Reading the id and the note into locals before anything is built lets the lookup, the replacement and the new row all work from the same two values. The int.Parse call stays and still throws on a CodigoSelecao that is not numeric, so that behaviour does not move.

I considered refusing a repeated document outright, which would be shorter. But nothing in this handler says a repeat is wrong, and each entry carries its own note, so two rows for one document may well be intentional. Silently overwriting the note would be worse, because it loses text without asking. A question with Yes, No and Cancel covers all three intentions: Yes replaces the note, No adds another row exactly as happens now, and Cancel returns before anything changes. Starting resposta at DialogResult.No means a document that is not yet listed goes straight to the add branch with no prompt.

Take a list holding one entry with idDocumento 7 and note "cópia", while the user picks document 7 and types " original ". Under the present lines the list ends with two entries for 7, noted "cópia" and "original". Under the new lines the question shows "cópia"; Yes leaves one entry for 7 with the note "original", No gives the same two entries as today, and Cancel leaves the single "cópia" entry untouched. If the user picks document 9 instead, no question appears and an entry for 9 is appended, as before.

Replacing a note raises a question that appending does not: the entry may already have a database record. Changing only the object in listaDocumentos would depend on how the form's later save treats entries that already have an id, and that code still has to be checked. The remove handler already sets a precedent by acting on a saved record at once, so I follow it: find the record by id, set its observacao, call SaveChanges, then set the note on the listed object. The lookup is the same query the remove handler runs, so both use one small helper, and removal still finds the same record for the same id.

An entry added in this session and never saved keeps id 0, so the lookup normally finds nothing and only the listed object changes; its new note then waits in memory with the rest of the entry. For a saved entry the listed object and the record may be the same instance if the list was loaded through modelo, in which case the last assignment simply repeats the value. If they are separate instances, both end up with the new note. Saving before touching the listed object also means that, with separate instances, a failed save leaves the grid showing the old text. SaveChanges commits whatever else is pending on modelo, which is a cost removal probably carries already.

If the list already holds several rows for the document, the lookup takes the first one. That is a limit, but the question quotes that row's note, so the user can see which text would be replaced and cancel if it is the wrong one. An empty typed note with Yes clears the listed one; I leave that possible, because clearing a note is a legitimate correction and the user has just confirmed it. A null observacao simply shows as empty quotes in the message. The idnDocumentoPerdido flag is not touched on replacement, since a new note says nothing about whether the document is lost.

Both the replace and add branches fall through to the existing ResetBindings(false), so the grid redraws either way. Cancel skips it, which is right because nothing has changed, and it leaves the selection and the typed note in place for another try. The form is created through a parameterless constructor and the handler signatures stay the same, so nothing outside needs to adapt. The header comment describes the add handler as only appending in memory, so it has to mention the question and the immediate update.

A test should pin down the unlisted case, with one more entry and no question, and each of the three answers for a listed one. For Yes it should check that the count stays the same, that the note is trimmed, and that a saved record carries the new text while an id of 0 leads to no save. For No it should check that the first entry keeps its note. Removing a saved row deserves a check too, since its lookup now goes through the shared helper. The message box makes these awkward to automate, so a manual pass over the same cases is probably the realistic route.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of documents tied to a freight entry on this form. The add handler builds a new
  * FreteDocumentos from the selected document and its note. It appends that object to
- * listaDocumentos in memory only. The remove handler deletes the focused row's record from the
+ * listaDocumentos in memory only. If the document is already listed, it first asks whether to
+ * replace the note of the listed entry instead; a saved entry is then updated in the database at
+ * once. The remove handler deletes the focused row's record from the
  * database at once, if a saved one exists, and then drops the row from the same list. Both
  * handlers refresh the grid through bsDocumentos after the list changes.
  */
@@ -31,12 +33,36 @@
             }
             else
             {
-                FreteDocumentos frD = new FreteDocumentos();
                 // int.Parse throws if CodigoSelecao is not numeric.
-                frD.idDocumento = int.Parse(tbDocumento.CodigoSelecao);
-                frD.observacao = tbObsDocumento.Text.Trim();
-                frD.idnDocumentoPerdido = false;
-                listaDocumentos.Add(frD);
+                int idDocumento = int.Parse(tbDocumento.CodigoSelecao);
+                string observacao = tbObsDocumento.Text.Trim();
+
+                // A document may be listed more than once, so the user decides what to do.
+                FreteDocumentos existente = listaDocumentos.Where(c => c.idDocumento == idDocumento).FirstOrDefault();
+                DialogResult resposta = DialogResult.No;
+                if (existente != null)
+                {
+                    resposta = MessageBox.Show("Este documento já está na lista com a observação \"" + existente.observacao + "\".\n\nSim: substituir essa observação\nNão: incluir o documento novamente", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                }
+
+                if (resposta == DialogResult.Cancel)
+                {
+                    // The selection and the typed note stay as they are.
+                    return;
+                }
+
+                if (resposta == DialogResult.Yes)
+                {
+                    SubstituirObservacao(existente, observacao);
+                }
+                else
+                {
+                    FreteDocumentos frD = new FreteDocumentos();
+                    frD.idDocumento = idDocumento;
+                    frD.observacao = observacao;
+                    frD.idnDocumentoPerdido = false;
+                    listaDocumentos.Add(frD);
+                }
                 // Passing false tells the BindingSource only the data changed, not the schema, so
                 // the grid redraws.
                 bsDocumentos.ResetBindings(false);
@@ -44,6 +70,24 @@
                 tbObsDocumento.ResetText();
                 tbDocumento.Focus();
             }
+        }
+
+        private FreteDocumentos BuscarDocumentoSalvo(int idFreteDocto)
+        {
+            return modelo.FreteDocumentos.Where(c => c.id == idFreteDocto).FirstOrDefault();
+        }
+
+        private void SubstituirObservacao(FreteDocumentos frD, string observacao)
+        {
+            FreteDocumentos salvo = BuscarDocumentoSalvo(frD.id);
+            if (salvo != null)
+            {
+                salvo.observacao = observacao;
+                // Committed at once, like the removal of a saved document.
+                modelo.SaveChanges();
+            }
+
+            frD.observacao = observacao;
         }
 
         private void simpleButton6_Click(object sender, EventArgs e)
@@ -57,7 +101,7 @@
                     // lookup normally finds no saved record and only the list entry is removed.
                     int idFreteDocto = linhaDocto.id;
 
-                    FreteDocumentos frD = modelo.FreteDocumentos.Where(c => c.id == idFreteDocto).FirstOrDefault();
+                    FreteDocumentos frD = BuscarDocumentoSalvo(idFreteDocto);
                     if (frD != null)
                     {
                         modelo.DeleteObject(frD);
